The five ways of starting read-aloud playback (whole file, from the caret, selection, repeated selection and cells) each repeat the same start-up sequence by hand. Each one stops the current audio, syncs the viewer, builds a fresh playback context and then starts it. Only a comment in the file-playback method says this order matters. Each copy differs a little, and a new play mode could easily skip the sync or read the caret or selection too early. I want that sequence to live in one place so every play mode follows it by construction. Behaviour seen from outside must stay exactly the same.

Today PlayFile, PlayFromCaret, PlaySelection, PlaySelectionRepeat and PlayCell each spell out the same four steps. They call StopPlay, then view.SyncDoc, then assign PlaybackContext from one of the factory's Create methods, then call StartPlay. The only real difference between them is the factory call and what it is fed: a file, the current file plus the caret, or the text selection. Only PlayFile explains the order, in a comment claiming "Each Play variant follows the same order". That is a convention kept by copy and paste, and nothing enforces it. The copies have already drifted in small ways. Some call StartPlay with this and some without, and some keep a blank line between the selection read and the assignment. That drift is harmless, but it shows the methods are maintained one at a time.

The order is not cosmetic. StopPlay runs first, which stops the player, sets the state to Stop and reports a null position. The viewer is then synced, and only after that are the caret and selection read. Reading GetCaret or GetTextSelection before SyncDoc could probably pick up a stale view. So the part that varies must run after the sync, not before it.

That rules out the obvious shortcut of a helper that takes a ready-built IPlaybackContext. With it, the caller would evaluate factory.CreateSelection(view.GetTextSelection()) as an argument, before StopPlay and SyncDoc run. That quietly changes the order. So the helper takes a Func<IPlaybackContext> and calls it between SyncDoc and StartPlay. Func comes from System, which is already imported. The factory methods can return a concrete context type, since the lambda's return converts to the interface just as the current assignment does. A virtual template method or a switch on a mode enum would also work, but either is heavier than this. A delegate keeps each public method a single line that names only what differs.

Each public method then hands its own context-building lambda to one private method that runs the shared sequence. PlayFile's lambda captures its file parameter. That parameter is evaluated when PlayFile is called, exactly as now, so Play's call with doc.CurrentFile behaves the same. PlayFromCaret keeps its two locals inside the lambda, in the same order: current file first, then caret. PlaySelection and PlaySelectionRepeat read the selection inside the lambda. PlayCell just wraps CreateCells. The comment that sat in PlayFile moves to the helper, where it now describes what the code actually does. It also gains the point that the builder runs after the sync.

Failure paths keep their order. If SyncDoc throws, the builder never runs and the state is already Stop, as today. If a factory method throws, StopPlay and SyncDoc have already happened and PlaybackContext keeps its old value, as today. None of the public members change name or signature. The only outside code touching this class constructs it and exposes it as a property, so nothing else needs to change.

Take PlaySelection called while Playing. At present the sequence is: player stopped, state becomes Stop, PlaybackPositionChanged is raised with null, SyncDoc, GetTextSelection, CreateSelection, then StartPlay sets the state back to Playing. The new lines produce the same calls in the same order. The state again goes Playing, then Stop, then Playing, and listeners again see a null position followed by the new segment's position. PlayFile(file) with a stopped service gives StopPlay, SyncDoc, CreateFromFile(file), then StartPlay, again identical.

A test should use a recording viewer and factory and pin the call order for every play mode: SyncDoc before GetCaret or GetTextSelection, and both before the factory call. It should also check that PlaybackPositionChanged fires first with null and then with the new segment, and that PlaybackState ends as Playing. Running the same test against each public Play method would catch any future mode that bypasses the helper.

This is purely structural. Adding a play mode later means writing one lambda instead of copying five lines and hoping the order is right.

@@ -128,56 +128,32 @@
 
         public void PlayFile(DocumentFile file)
         {
-            // Each Play variant follows the same order: stop current audio (which also reports a
-            // null position), call SyncDoc on the viewer, build a new context, then start.
-            this.StopPlay();
-
-            this.view.SyncDoc();
-            this.PlaybackContext = factory.CreateFromFile(file);
-            StartPlay();
+            this.PlayNewContext(() => factory.CreateFromFile(file));
         }
 
         public void PlayFromCaret()
         {
-            this.StopPlay();
-
-            this.view.SyncDoc();
-            var file = this.doc.CurrentFile;
-            var caret = this.view.GetCaret();
-            this.PlaybackContext = factory.CreateFromCaret(file, caret);
-            StartPlay();
+            this.PlayNewContext(() =>
+            {
+                var file = this.doc.CurrentFile;
+                var caret = this.view.GetCaret();
+                return factory.CreateFromCaret(file, caret);
+            });
         }
 
         public void PlaySelection()
         {
-            this.StopPlay();
-
-            this.view.SyncDoc();
-            var dr = view.GetTextSelection();
-
-            this.PlaybackContext = factory.CreateSelection(dr);
-            StartPlay();
+            this.PlayNewContext(() => factory.CreateSelection(view.GetTextSelection()));
         }
 
         public void PlaySelectionRepeat()
         {
-            this.StopPlay();
-
-            this.view.SyncDoc();
-            var dr = view.GetTextSelection();
-
-            this.PlaybackContext = factory.CreateSelectionRepeat(dr);
-            StartPlay();
+            this.PlayNewContext(() => factory.CreateSelectionRepeat(view.GetTextSelection()));
         }
 
         public void PlayCell()
         {
-            this.StopPlay();
-
-            this.view.SyncDoc();
-            this.PlaybackContext = this.factory.CreateCells();
-
-            this.StartPlay();
+            this.PlayNewContext(() => this.factory.CreateCells());
         }
 
         /// <summary>
@@ -410,6 +386,20 @@
                     this.StopPlay();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Every Play variant follows the same order: stop current audio (which also reports a
+        /// null position), call SyncDoc on the viewer, build a new context, then start.
+        /// create runs after SyncDoc, so caret and selection are read from the synced view.
+        /// </summary>
+        private void PlayNewContext(Func<IPlaybackContext> create)
+        {
+            this.StopPlay();
+
+            this.view.SyncDoc();
+            this.PlaybackContext = create();
+            this.StartPlay();
         }
 
         private void StartPlay()
